Images that hold several pictures, such as multi-page TIFF scans and GIFs, lose everything but the first one. Opening or reading such an image yields only its first frame, and saving or writing always produces a file with a single picture, so opening a document and saving it again silently drops pages.

Callers need to load every frame of an image from a file or stream, in stored order, and save several frames to a file or stream as one image. Asking for several frames in a format that holds only one should be refused up front, and callers should be able to check that beforehand. Existing single-image calls must behave as they do today.

The loss happens in two private helpers. On the way in, DecodeImage builds a decoder and hands back decoder.Frames[0]; the comment beside it already admits that GIF and TIFF lose their other frames. On the way out, EncodeImage wraps its one source in a BitmapFrame, adds it to encoder.Frames and saves. Neither direction has a way to carry more than one picture, whatever the public methods on top of them do.

A three-page TIFF makes it concrete. The decoder reports three frames, index 0 is returned, and indexes 1 and 2 are discarded. If the caller then saves what it got as TIFF, the encoder receives exactly one frame and the result has one page. Nothing fails along the way, so the caller has no hint that two pages are gone. That silence is what bothers me more than the missing feature.

The platform is not the obstacle. BitmapDecoder exposes all frames as a collection, and BitmapEncoder accepts a collection. The limitation comes entirely from the signatures here, which pass a single BitmapSource around. So I want methods that speak in lists of frames, with the existing single-image methods left in place beside them.

Changing OpenImage to return a list is out of the question. The program calls it with an out BitmapSource and calls SaveImage with a BitmapSource, a path and a format, and both calls have to keep compiling and keep their results. I also prefer distinct names to overloads: OpenFrames, ReadFrames, SaveFrames and WriteFrames say what they deal in, and no existing call can resolve to a different method because of them.

For decoding I move the creation of the decoder into CreateDecoder, so that the PreservePixelFormat and OnLoad options live in one spot. The OnLoad choice matters even more with several frames, because OpenFrames disposes its file stream on return and every frame has to survive that, not only the first. The explanation of that option moves together with the call.

DecodeImage could be written as the first element of DecodeFrames, but I decide against it. DecodeFrames touches and freezes every frame, so a problem with a later page would start to fail a call that only wants the first one. DecodeImage therefore keeps taking Frames[0] straight from the decoder. Its result is the same as now for any input, and only its comment changes, to point at the method that returns the rest.

DecodeFrames copies the frames into an array in decoder order and freezes each one, matching the Freeze call the single path makes. It returns all frames or nothing: if any of them fails, the exception is wrapped in RuntimeException, and the public methods log it, set frames to null and return false. A partial list would bring back the silent loss I am trying to remove. A decoder with zero frames also needs an explicit check, since a loop over nothing would otherwise report success with an empty list, while indexing element 0 throws by itself.

Encoding goes the other way round. There the single case really is the general case with one element, so EncodeImage becomes a call to EncodeFrames with a one-element array. The encoder selection stays shared, each source is still wrapped with BitmapFrame.Create, and Save is still called once. For one image the encoder sees the same single frame as today; for three it sees three, in the order the caller gave them.

Not every format in the enum can take several pictures. Of the five encoders, TIFF and GIF are the ones meant for it; BMP, PNG and JPEG hold one. I don't want SaveFrames to keep the first frame and drop the others for PNG, nor to let the encoder fail after the file has been created. CheckFrames runs before any stream is opened and throws a ParameterException naming format. With three frames and Png the call is refused before the target file is touched; with three frames and Tiff it goes through; with one frame and Png it also goes through, because nothing would be lost.

That rule is useful to callers too, for example to decide which formats to offer in a save dialog. Hence SupportsFrames is public, and CheckFrames relies on it, so the answer a caller gets beforehand cannot disagree with what saving enforces. CheckFrames also rejects a null or empty list, a null entry inside the list, and undefined or Unknown formats. An empty list is a caller mistake rather than a file problem, so it throws instead of returning false.

I leave out a default format on the saving methods. There is no obviously right choice: Png would refuse any real multi-frame list, and defaulting to Tiff would surprise somebody saving an animation. Making the caller state it costs one argument. I also leave out byte-array variants, because a MemoryStream passed to ReadFrames or WriteFrames already covers that need.

Animated GIFs deserve a caveat. Their frames may be stored as patches covering only part of the canvas, meant to be drawn over earlier ones. OpenFrames and ReadFrames return what is stored and do not compose anything, and the remarks on OpenFrames say so. Whether frame timing survives a round trip depends on the metadata the platform carries across, and that still has to be checked; I make no promise about it. Multi-page documents, where each frame is a complete picture, are the case this serves best.

Memory is the other cost. Loading all frames means holding every decoded page at once, which for a long scan at high resolution can be considerable. Since OnLoad is already in use, the decoder probably holds the pixels of all pages briefly even today; what differs is that the caller now keeps them alive. Someone who needs only a preview should stay with OpenImage, and its summary now states that it opens the first frame.

Tests should start with a round trip: three images of different sizes written with WriteFrames as Tiff into a MemoryStream, rewound, and read with ReadFrames, expecting three frozen frames with matching pixel sizes in the same order. ReadImage on the same rewound stream should return the first size. SaveFrames with two frames and Jpeg should throw ParameterException and leave an existing target file unchanged, while one frame and Jpeg should succeed. A stream of random bytes should give false and a null list, and an empty list should throw. Finally, WriteImage output read back through ReadFrames should contain exactly one frame, which pins down that the single path still writes one picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -226,7 +227,7 @@
         }
 
         /// <summary>
-        /// Tries to open image from the specified file.
+        /// Tries to open the first frame of the image from the specified file.
         /// </summary>
         /// <param name="filepath">The path the file to be open.</param>
         /// <param name="source">The opened image.</param>
@@ -267,7 +268,39 @@
             return result;
         }
         /// <summary>
-        /// Tries to read image from the specified stream.
+        /// Tries to open all frames of the image from the specified file.
+        /// </summary>
+        /// <param name="filepath">The path to the file to be open.</param>
+        /// <param name="frames">The opened frames in the order in which they are stored.</param>
+        /// <returns>
+        /// True if all the <paramref name="frames"></paramref> were opened;
+        /// otherwise false.
+        /// </returns>
+        /// <exception cref="ParameterException">
+        /// The <paramref name="filepath"></paramref> is null.
+        /// </exception>
+        /// <remarks>
+        /// Frames of an animated image are returned as they are stored, they are not composed together.
+        /// </remarks>
+        public static bool OpenFrames(string filepath, out IReadOnlyList<BitmapSource> frames)
+        {
+            if (filepath == null)
+                throw new ParameterException(nameof(filepath), filepath);
+            try
+            {
+                using FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                frames = DecodeFrames(stream);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ImportanceType.Error, ex);
+                frames = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tries to read the first frame of the image from the specified stream.
         /// </summary>
         /// <param name="stream">The stream from which the image should be read.</param>
         /// <param name="source">The read image.</param>
@@ -303,6 +336,34 @@
             }
         }
         /// <summary>
+        /// Tries to read all frames of the image from the specified stream.
+        /// </summary>
+        /// <param name="stream">The stream from which the frames should be read.</param>
+        /// <param name="frames">The read frames in the order in which they are stored.</param>
+        /// <returns>
+        /// True if all the <paramref name="frames"></paramref> were read;
+        /// otherwise false.
+        /// </returns>
+        /// <exception cref="ParameterException">
+        /// The <paramref name="stream"></paramref> is null or does not support reading.
+        /// </exception>
+        public static bool ReadFrames(Stream stream, out IReadOnlyList<BitmapSource> frames)
+        {
+            if (stream == null || !stream.CanRead)
+                throw new ParameterException(nameof(stream), stream);
+            try
+            {
+                frames = DecodeFrames(stream);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ImportanceType.Error, ex);
+                frames = null;
+                return false;
+            }
+        }
+        /// <summary>
         /// Converts image data from the byte array to the data of required format.
         /// </summary>
         /// <param name="bytes">The image in the byte array.</param>
@@ -335,17 +396,41 @@
             }
             return result;
         }
+        private static BitmapDecoder CreateDecoder(Stream stream)
+        {
+            // OnLoad decodes all pixels before this method returns. Without it, the caller's
+            // using block could dispose the stream while the image still needs it for lazy
+            // decoding.
+            return BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        }
+        private static IReadOnlyList<BitmapSource> DecodeFrames(Stream stream)
+        {
+            try
+            {
+                BitmapDecoder decoder = CreateDecoder(stream);
+                // An empty list must not be reported as a successfully decoded image.
+                if (decoder.Frames.Count == 0)
+                    throw new InvalidOperationException("The image contains no frames.");
+                BitmapSource[] frames = new BitmapSource[decoder.Frames.Count];
+                for (var i = 0; i < frames.Length; i++)
+                {
+                    frames[i] = decoder.Frames[i];
+                    frames[i].Freeze();
+                }
+                return frames;
+            }
+            catch (Exception ex)
+            {
+                throw new RuntimeException(ex);
+            }
+        }
         private static void DecodeImage(Stream stream, out BitmapSource source)
         {
             try
             {
-                // OnLoad decodes all pixels before this method returns. Without it, the caller's
-                // using block could dispose the stream while the image still needs it for lazy
-                // decoding.
-                BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                // Only the first frame is kept, so multi-frame formats such as GIF or TIFF lose
-                // their other frames. A decoder with no frames throws here, and that is wrapped
-                // below.
+                BitmapDecoder decoder = CreateDecoder(stream);
+                // Only the first frame is kept here, DecodeFrames returns all of them. A decoder
+                // with no frames throws here, and that is wrapped below.
                 source = decoder.Frames[0];
                 source.Freeze();
             }
@@ -402,6 +487,41 @@
             return result;
         }
         /// <summary>
+        /// Tries to save the specified frames to the specified file as one image.
+        /// </summary>
+        /// <param name="frames">The frames that should be saved, in the required order.</param>
+        /// <param name="filepath">The path to the file to which the frames should be saved.</param>
+        /// <param name="format">The format of the image to be saved.</param>
+        /// <returns>
+        /// True if all the <paramref name="frames"></paramref> were saved;
+        /// otherwise false.
+        /// </returns>
+        /// <exception cref="ParameterException">
+        /// The <paramref name="frames"></paramref> is null, empty or contains null;
+        /// <para>-or-</para>
+        /// The <paramref name="filepath"></paramref> is null;
+        /// <para>-or-</para>
+        /// The <paramref name="format"></paramref> is not supported or cannot hold that many frames.
+        /// </exception>
+        public static bool SaveFrames(IReadOnlyList<BitmapSource> frames, string filepath, ImageFormat format)
+        {
+            // Checked before the file is created, so a refused call leaves an existing file intact.
+            CheckFrames(frames, format);
+            if (filepath == null)
+                throw new ParameterException(nameof(filepath), filepath);
+            try
+            {
+                using FileStream stream = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.None);
+                EncodeFrames(frames, stream, format);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ImportanceType.Error, ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// Tries to write the specified image to the specified stream.
         /// </summary>
         /// <param name="source">The image that should be written.</param>
@@ -442,6 +562,39 @@
             }
         }
         /// <summary>
+        /// Tries to write the specified frames to the specified stream as one image.
+        /// </summary>
+        /// <param name="frames">The frames that should be written, in the required order.</param>
+        /// <param name="stream">The stream to which the frames should be written.</param>
+        /// <param name="format">The format of the image to be written.</param>
+        /// <returns>
+        /// True if all the <paramref name="frames"></paramref> were written;
+        /// otherwise false.
+        /// </returns>
+        /// <exception cref="ParameterException">
+        /// The <paramref name="frames"></paramref> is null, empty or contains null;
+        /// <para>-or-</para>
+        /// The <paramref name="stream"></paramref> is null or does not support writing;
+        /// <para>-or-</para>
+        /// The <paramref name="format"></paramref> is not supported or cannot hold that many frames.
+        /// </exception>
+        public static bool WriteFrames(IReadOnlyList<BitmapSource> frames, Stream stream, ImageFormat format)
+        {
+            CheckFrames(frames, format);
+            if (stream == null || !stream.CanWrite)
+                throw new ParameterException(nameof(stream), stream);
+            try
+            {
+                EncodeFrames(frames, stream, format);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ImportanceType.Error, ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// Converts image data to the byte array.
         /// </summary>
         /// <param name="source">The image that should be converted.</param>
@@ -486,6 +639,10 @@
             return result;
         }
         private static void EncodeImage(BitmapSource source, Stream stream, ImageFormat format)
+        {
+            EncodeFrames(new[] { source }, stream, format);
+        }
+        private static void EncodeFrames(IReadOnlyList<BitmapSource> frames, Stream stream, ImageFormat format)
         {
             try
             {
@@ -498,15 +655,42 @@
                     ImageFormat.Gif => new GifBitmapEncoder(),
                     _ => throw new ParameterException(nameof(format), format),
                 };
-                // Wrapping the source in a BitmapFrame is needed because encoders accept only
-                // frames. One frame is added, so the output always holds a single image.
-                encoder.Frames.Add(BitmapFrame.Create(source));
+                // Wrapping each source in a BitmapFrame is needed because encoders accept only
+                // frames. The output holds them in the order of the list.
+                foreach (BitmapSource frame in frames)
+                    encoder.Frames.Add(BitmapFrame.Create(frame));
                 encoder.Save(stream);
             }
             catch (Exception ex)
             {
                 throw new RuntimeException(ex);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether an image of the specified format can hold more than one frame.
+        /// </summary>
+        /// <param name="format">The format to be checked.</param>
+        /// <returns>
+        /// True if several frames can be saved in the <paramref name="format"></paramref>;
+        /// otherwise false.
+        /// </returns>
+        public static bool SupportsFrames(ImageFormat format)
+        {
+            return format == ImageFormat.Tiff || format == ImageFormat.Gif;
+        }
+        private static void CheckFrames(IReadOnlyList<BitmapSource> frames, ImageFormat format)
+        {
+            if (frames == null || frames.Count == 0)
+                throw new ParameterException(nameof(frames), frames);
+            foreach (BitmapSource frame in frames)
+                if (frame == null)
+                    throw new ParameterException(nameof(frames), frames);
+            if (!Enum.IsDefined(typeof(ImageFormat), format) || format == ImageFormat.Unknown)
+                throw new ParameterException(nameof(format), format);
+            // A single frame fits any format, so only real loss of frames is refused.
+            if (frames.Count > 1 && !SupportsFrames(format))
+                throw new ParameterException(nameof(format), format);
         }
 
         /// <summary>
